Turning a booking distance back into an entity always stamps it with the current UTC time. A reading that was loaded from an entity therefore loses its real creation time as soon as it is converted back, and readings converted one after another cannot share one creation time. Callers need a way to keep the creation time a reading was loaded with, and a way to supply one themselves, with local times ending up as UTC. Calling CreateEntity without arguments must keep stamping the current time, since existing code probably relies on that.

CreateEntity builds a BookingDistanceEntity and then sets its CreatedDate to DateTime.UtcNow, whatever the reading's origin. For a brand new reading that is right. For a reading that came in through the entity constructor it is not, because the entity already had a creation time and the constructor does not hold on to it. By the time CreateEntity runs, the only time available is the present one.

The same line causes a second awkwardness. The comment above it already says that two calls produce different creation times, so somebody converting a handful of readings as one batch gets slightly different stamps on each. The only remedy today is to overwrite CreatedDate on every entity afterwards, which each caller has to remember.

Take a reading loaded from an entity with CreatedDate 2024-03-01 08:00 UTC and converted back on 2024-03-05 at 10:15 UTC. Under the present lines the resulting entity says 2024-03-05 10:15. With the new lines, CreateEntity() still says 2024-03-05 10:15, while CreateEntity(true) says 2024-03-01 08:00. CreateEntity(false) behaves like the call without arguments.

I could make the parameterless method keep the loaded time by itself, but that would silently alter what existing callers write, and some of them may count on a fresh stamp. So keeping is something a caller asks for. I also don't want to add a public CreatedDate property next to Id and Date. The web API client hands out lists of BookingDistance, so the class probably travels as JSON, and a new public property would then appear in that payload. A private readonly field, loadedCreatedDate, carries the value without touching the public shape of the object.

The field is a DateTime? because a reading made with the parameterless constructor has no earlier creation time. Asking such a reading to keep its time falls back to the current UTC time, which is the sensible answer for something that has never been stored. Readings that reach a client through deserialization probably take that same path, so they get the fallback too; the comment on the overload should say so, since otherwise the option looks as if it always finds a time to keep.

For the supplied time there is an overload taking a DateTime, and it becomes the single place where the entity is built. The other two only decide which time to pass on, so the list of copied members is not repeated. Since the existing stamp is UTC, a supplied time of kind Local is converted: 10:00 local on a machine at UTC+2 is stored as 08:00 UTC. Kinds Utc and Unspecified are left as they are. The Unspecified case matters, because dates read from a database often come back with that kind, and ToUniversalTime would treat them as local and shift them by the machine's offset. A loaded time of 08:00 with kind Unspecified must come out as 08:00.

On compatibility, the override keeps its signature and result, and a call without arguments still resolves to it. A bool and a DateTime cannot be confused with each other, so the overloads are unambiguous. The comment about every call stamping the current time is no longer true where the entity is built, so it has to describe the supplied time instead, and the summary at the top of the file should mention the choice.

Tests should pin down five things: the parameterless call on a loaded reading gives a time between two UtcNow samples taken around it; CreateEntity(true) on a loaded reading gives back the entity's own time; CreateEntity(true) on a reading without one gives the current time; two readings given the same DateTime get equal CreatedDate values; and a Local time is converted while an Unspecified one is not. The conversion test should compare against ToUniversalTime instead of a fixed hour, so that it holds in any time zone.

@@ -2,6 +2,8 @@
  * Holds one distance reading for a booking, with its date, engine state and booking id, and
  * converts it to and from BookingDistanceEntity. Distance goes through a setter that converts it
  * to the current culture's unit system, so values loaded from an entity are converted as well.
+ * The creation time of a loaded entity is remembered, and callers of CreateEntity choose between
+ * the current time (the default), that remembered time and a time of their own.
  */
 using FenteVel.Entities;
 using DaldeZo.Library.QuantityUnits;
@@ -31,6 +33,10 @@
 
         private Length distance;
 
+        // Creation time of the entity this reading was loaded from, or null when the reading was not
+        // built from an entity. Kept private so that the public shape of the class stays the same.
+        private readonly DateTime? loadedCreatedDate;
+
         public Guid Id { get; set; }
         public DateTime Date {  get; set; }
 
@@ -49,9 +55,30 @@
             BookingId = bookingDistanceEntity.BookingId;
             Distance = bookingDistanceEntity.Distance;
             EngineState = bookingDistanceEntity.EngineState;
+            loadedCreatedDate = bookingDistanceEntity.CreatedDate;
         }
 
+        // Stamps the entity with the current UTC time on every call, so two calls produce entities
+        // with different creation times.
         public override BookingDistanceEntity CreateEntity()
+        {
+            return CreateEntity(DateTime.UtcNow);
+        }
+
+        // With keepCreatedDate set, the entity gets the creation time this reading was loaded with.
+        // A reading that was not built from an entity has no such time and gets the current UTC time.
+        public BookingDistanceEntity CreateEntity(bool keepCreatedDate)
+        {
+            if (keepCreatedDate && loadedCreatedDate.HasValue)
+            {
+                return CreateEntity(loadedCreatedDate.Value);
+            }
+
+            return CreateEntity();
+        }
+
+        // Uses the given creation time, so that several readings can share the same one.
+        public BookingDistanceEntity CreateEntity(DateTime createdDate)
         {
             BookingDistanceEntity bookingDistanceEntity = new BookingDistanceEntity
             {
@@ -62,9 +89,11 @@
                 EngineState = EngineState
             };
 
-            // CreatedDate is stamped with the current UTC time on every call, so two calls produce
-            // entities with different creation times.
-            bookingDistanceEntity.CreatedDate = DateTime.UtcNow;
+            // CreatedDate is held in UTC. Only local times are converted: a time of unspecified kind
+            // is taken to be UTC already, and ToUniversalTime would shift it.
+            bookingDistanceEntity.CreatedDate = createdDate.Kind == DateTimeKind.Local
+                ? createdDate.ToUniversalTime()
+                : createdDate;
 
             return bookingDistanceEntity;
         }
